Labels on one depth count as separate as soon as their boxes stop overlapping, so two labels whose edges touch are both shown and read as one run of text. There is no way to ask for breathing room. Let the host set a minimum gap between shown labels for the whole graph, and give single depths a gap of their own that can be withdrawn again. A new gap should take effect at once and announce the change when populated depths are affected. Negative or non-finite gaps must be rejected. Without a gap set, results stay as they are.

The rule that decides whether two labels can both be shown sits in AreSeparate. It compares two boxes and calls them separate when one lies wholly to the left, right, above or below the other, and every comparison there includes equality. Shared edges therefore count as separate, and the comment above the method says so outright.

That is a sound definition of not overlapping, but a weak one for legible text. Take a first label spanning X 0 to 10 and a second spanning X 10 to 20, both with Y 0 to 4. The first test asks whether 10 >= 10, which holds, so both are shown with no space between them. Two short names set edge to edge look like one long name, and nothing in the placement code lets a host prevent it.

The need is a minimum distance fed into that comparison. With a spacing of 3, the same pair gives 10 >= 13, which fails. The opposite horizontal test asks whether 20 + 3 <= 0, and the two vertical ones whether 0 >= 7 and whether 4 + 3 <= 0, so all four fail and the later label is hidden. Move the second label to start at X 13 and the first test reads 13 >= 13, so both are shown again. A gap of exactly the requested size is enough, which keeps the inclusive sense of the present comparisons.

I considered inflating the anchors instead, but the anchors belong to the layout nodes and probably serve drawing as well, so growing them could shift or enlarge things that have nothing to do with collision. Keeping the distance inside the separation test leaves the boxes alone. It also keeps the meaning simple: the gap is between two labels, not a margin around each that would count double.

The sum is written the same way round on both sides of each axis: the far edge of one box plus the spacing against the near edge of the other. That makes the test symmetric, so swapping the two boxes cannot change the answer through rounding. With a spacing of zero every comparison reduces to the present one, and zero is the default, so a host that never touches the setting gets the labels it gets now. I use double for the value, on the assumption that the box coordinates are an ordinary floating-point or integer type; that has to be checked against BoundingBox.

Clearing one axis is enough, as it is today. Labels that sit on separate rows with the requested vertical gap may share any horizontal range, and diagonal neighbours need the gap on only one axis. A true corner-to-corner distance would be stricter about diagonals, but for rows of text I see little benefit, and it would replace the four comparisons with a different kind of rule.

One value for the whole graph is not quite enough. Placement runs one depth at a time, with a placed set that is local to the call, and depths probably differ in how large and dense their labels are. A gap that suits a sparse upper depth could empty a crowded lower one. So I want a general LabelSpacing plus an override per depth, with the override winning where it exists. UpdateDepth already knows which depth it is working on, so it is the natural place to resolve the effective value, and PlaceAnchors and IsFree then only hand it on.

An override is a setting, not a property of the nodes that happen to be there. It is held in its own dictionary keyed by depth, so it can be given before any node exists on that depth and it survives the depth running empty. ClearDepthSpacing returns the depth to the general value. GetSpacing reports whichever value applies, which also gives the setters something to compare against.

Changing a gap has to redo the affected depths completely, because the effect is not one-directional. Suppose three labels share a row in falling priority: A at 0 to 10, B at 12 to 20, C at 19 to 30. At spacing 0, A and B are shown, and C is hidden because 19 >= 20 fails. At spacing 3, B is hidden because 12 >= 13 fails, and C now appears because 19 >= 13 holds and B is no longer placed. Merely hiding labels that have become too close would miss C. Placement already sets the flag of every cell it visits, so running it again is correct in both directions.

Hosts also need to know that visibility has moved. The canvas controller subscribes to Changed, so a spacing change should raise it once after the depths are recomputed, not once per depth. If the value in force is the same as before, or no populated depth is affected, I stay silent, since no label can have changed. Setting the general value leaves depths with an override out of the recomputation, as their effective gap has not moved.

Refresh rebuilds anchors before it recomputes and raises nothing. I do not want to send hosts through it for a new gap: the anchors do not depend on the spacing, and the host would have to remember the extra call. Recomputing directly from the setters is cheaper and harder to misuse. Refresh still honours the gap, because it ends in the same per-depth update.

Bad values need a clear answer. A negative gap would let labels overlap by that amount, which contradicts the purpose of the placement. NaN makes every comparison false, so only one label per depth would survive, and positive infinity has the same effect for ordinary boxes. I reject all three with ArgumentOutOfRangeException before anything is stored, so a failed call leaves both the setting and the labels as they were. Writing the check as a negated spacing >= 0 catches NaN along with the negatives, and infinity gets its own test.

Several comments become false once a gap exists. The header says a cell is visible when its anchor overlaps nothing already placed, and the summaries on PlaceAnchors and AreSeparate say much the same or promise that shared edges are separate. They need to speak of the spacing and say that zero gives the plain overlap rule. The constructor can stay as it is: a settable property follows the way EnumerateNodeSets is already offered, and existing construction is unaffected.

Tests should pin down the touching pair at spacing 0 and 3, and the exact boundary at X 13, on both axes and with the boxes in either order. The three-label case is worth keeping because it proves that a wider gap can reveal a label. Beyond that, I would check that an override beats the general value and falls back when cleared, that it outlives an emptied depth, that Changed is raised once for an effective change and not at all for a repeated value or an empty graph, and that -1, NaN and infinity throw without altering the stored value.

@@ -4,8 +4,9 @@
  * its whole subtree into source and node pairs; each node is filed in a per-depth bucket and its
  * source's change events are subscribed. After an add, a removal or most events, the affected
  * depths are recomputed: cells of closed nodes are grouped by priority and placed greedily,
- * highest first. A cell is flagged visible when its anchor overlaps no cell already placed at that
- * depth, and most updates end by raising Changed.
+ * highest first. A cell is flagged visible when its anchor keeps the spacing set for that depth to
+ * every cell already placed there; a spacing of zero, the default, only forbids overlap. Most
+ * updates end by raising Changed.
  */
 using Anchor = BoundingBox;
 using CellIndex = TextLabelBase;
@@ -48,6 +49,16 @@
     /// The sources taken out by RemoveItems, by their key, so AddItems can put them back.
     /// </summary>
     private readonly Dictionary<ItemKey, NodeSource> removedSources = new Dictionary<ItemKey, NodeSource>();
+    /// <summary>
+    /// Gap that two cells shown on one depth must keep, in the units of the anchors. Zero only
+    /// forbids overlap, so cells may touch.
+    /// </summary>
+    private double labelSpacing;
+    /// <summary>
+    /// Spacings that replace labelSpacing on single depths. They are settings, not part of the
+    /// index, so they stay when the bucket of their depth is dropped.
+    /// </summary>
+    private readonly Dictionary<int, double> depthSpacings = new Dictionary<int, double>();
 
     public ObjectGraph(
       IBoundsProvider boundsProvider,
@@ -95,6 +106,28 @@
 
     }
 
+    /// <summary>
+    /// Smallest gap between two cells shown on the same depth, for every depth without a spacing
+    /// of its own. A new value recomputes those depths at once and raises Changed when there was
+    /// at least one of them. Negative and non-finite values throw.
+    /// </summary>
+    public double LabelSpacing
+    {
+        get => labelSpacing;
+        set
+        {
+            CheckSpacing(value, nameof(value));
+            if (value == labelSpacing)
+            {
+                return;
+            }
+
+            labelSpacing = value;
+            // Depths with their own spacing do not follow this value, so they are left alone.
+            this.ApplySpacing(LevelBuckets.Keys.Where(depth => !depthSpacings.ContainsKey(depth)));
+        }
+    }
+
     internal SortedList<int, HashSet<LayoutNode>> LevelBuckets
     {
         get => levelBuckets;
@@ -202,6 +235,69 @@
         }
 
         this.UpdateAllDepths();
+    }
+
+    /// <summary>
+    /// The spacing in force on a depth: its own one if set, otherwise LabelSpacing.
+    /// </summary>
+    public double GetSpacing(int depth) =>
+        depthSpacings.TryGetValue(depth, out double spacing) ? spacing : labelSpacing;
+
+    /// <summary>
+    /// Gives one depth its own spacing in place of LabelSpacing. The depth may still be empty; the
+    /// spacing then applies as soon as nodes are filed there.
+    /// </summary>
+    public void SetDepthSpacing(int depth, double spacing)
+    {
+        CheckSpacing(spacing, nameof(spacing));
+        double previous = this.GetSpacing(depth);
+        depthSpacings[depth] = spacing;
+        if (spacing != previous)
+        {
+            this.ApplySpacing(new[] { depth });
+        }
+    }
+
+    /// <summary>
+    /// Makes a depth follow LabelSpacing again; a depth without its own spacing is left as it is.
+    /// </summary>
+    public void ClearDepthSpacing(int depth)
+    {
+        double previous = this.GetSpacing(depth);
+        depthSpacings.Remove(depth);
+        if (labelSpacing != previous)
+        {
+            this.ApplySpacing(new[] { depth });
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the given depths after their spacing changed. Whole depths are placed anew,
+    /// since a wider gap that hides one cell can free room for another. Changed is raised once,
+    /// and only when at least one of the depths holds nodes.
+    /// </summary>
+    private void ApplySpacing(IEnumerable<int> depths)
+    {
+        bool updated = false;
+        foreach (int depth in depths.Where(nodesByDepth.ContainsKey))
+        {
+            this.UpdateDepth(depth);
+            updated = true;
+        }
+
+        if (updated)
+        {
+            ChangeNotifier.Raise(Changed);
+        }
+    }
+
+    private static void CheckSpacing(double spacing, string name)
+    {
+        // The negated comparison also catches NaN.
+        if (!(spacing >= 0) || double.IsInfinity(spacing))
+        {
+            throw new ArgumentOutOfRangeException(name, spacing, "The spacing must be finite and not negative.");
+        }
     }
 
     private void AddEntry(Tuple<NodeSource, LayoutNode> entry)
@@ -476,7 +572,7 @@
         }
 
         SortedDictionary<int, HashSet<Tuple<LayoutNode, int>>> groups = this.GroupByPriority(depth);
-        this.PlaceAnchors(groups);
+        this.PlaceAnchors(groups, this.GetSpacing(depth));
     }
 
     /// <summary>
@@ -516,12 +612,12 @@
     }
 
     /// <summary>
-    /// Greedy placement: a cell is shown only when it has an anchor and that anchor overlaps no
-    /// cell already placed in this call. Every visited cell has its flag set, so a cell hidden
-    /// before becomes visible again once room frees up. The placed set is local to one depth, so
-    /// cells on different depths never hide each other.
-    /// </summary>
-    private void PlaceAnchors(SortedDictionary<int, HashSet<Tuple<LayoutNode, int>>> groups)
+    /// Greedy placement: a cell is shown only when it has an anchor and that anchor keeps the
+    /// spacing to every cell already placed in this call. Every visited cell has its flag set, so
+    /// a cell hidden before becomes visible again once room frees up. The placed set is local to
+    /// one depth, so cells on different depths never hide each other.
+    /// </summary>
+    private void PlaceAnchors(SortedDictionary<int, HashSet<Tuple<LayoutNode, int>>> groups, double spacing)
     {
         var placed = new HashSet<Tuple<LayoutNode, int>>();
         foreach (KeyValuePair<int, HashSet<Tuple<LayoutNode, int>>> keyValuePair in groups)
@@ -529,7 +625,7 @@
             foreach (Tuple<LayoutNode, int> item in keyValuePair.Value)
             {
                 var nullable = item.Item1.Anchors[item.Item2];
-                bool visible = nullable.HasValue && this.IsFree(placed, nullable.Value);
+                bool visible = nullable.HasValue && this.IsFree(placed, nullable.Value, spacing);
                 if (visible)
                 {
                     placed.Add(item);
@@ -545,26 +641,27 @@
     /// this one. Placed cells always have an anchor, since PlaceAnchors adds only those with a
     /// value.
     /// </summary>
-    private bool IsFree(HashSet<Tuple<LayoutNode, int>> placed, Anchor anchor)
+    private bool IsFree(HashSet<Tuple<LayoutNode, int>> placed, Anchor anchor, double spacing)
     {
         var flag = true;
         foreach (Tuple<LayoutNode, int> item in placed)
         {
             var nullable = item.Item1.Anchors[item.Item2];
-            flag = flag && AreSeparate(anchor, nullable.Value);
+            flag = flag && AreSeparate(anchor, nullable.Value, spacing);
         }
 
         return flag;
     }
 
     /// <summary>
-    /// Boxes are separate when one lies wholly left of, right of, above or below the other, and
-    /// shared edges count as separate. Example: a first box spanning X 0 to 10 and a second
-    /// starting at X 10 are separate.
-    /// </summary>
-    private static bool AreSeparate(Anchor first, Anchor second) =>
-        (second.Min.X >= first.Max.X) || (second.Max.X <= first.Min.X) ||
-        (second.Min.Y >= first.Max.Y) || (second.Max.Y <= first.Min.Y);
+    /// Boxes are separate when one lies wholly left of, right of, above or below the other with at
+    /// least the spacing between them; a gap on one axis is enough. Example: a first box spanning
+    /// X 0 to 10 and a second starting at X 10 share an edge, which is separate at spacing 0. At
+    /// spacing 3 the second must start at X 13 or later, unless the boxes are apart in Y.
+    /// </summary>
+    private static bool AreSeparate(Anchor first, Anchor second, double spacing) =>
+        (second.Min.X >= first.Max.X + spacing) || (second.Max.X + spacing <= first.Min.X) ||
+        (second.Min.Y >= first.Max.Y + spacing) || (second.Max.Y + spacing <= first.Min.Y);
 
     /// <summary>
     /// Adapters that let SelectMany expand a source or a key into its whole subtree.
